An attack step is identified only by a text key such as "primary_1", "secondary" or "pickaxe_chunk_0". Code that needs to know whether a hit is a primary swing, a secondary attack or a mined chunk, or which number in the sequence it is, has to take that text apart itself, and each place can do it differently.

Let the attack descriptor report the category of its step and the number in its key, always in line with the current key. Unrecognised keys should be reported as such, not guessed at. Existing keys and the network payload must stay as they are.

WeaponAttackInfo carries the identity of a step in StepKey, which today is a plain auto-property holding a string. Its own comment shows that the string has structure: "primary_1", "secondary" and "pickaxe_chunk_0" each name a category, and two of them end in a number. The class stores that text and hands it back, but nothing on StepKey itself says what the text means.

The need follows from that. A consumer that wants to treat the second swing of a combo differently from the first, or to single out mined chunks, can only compare or split strings. The split is also less obvious than it looks, because the pickaxe name contains the same underscore that separates the number. Cutting at the first underscore turns "pickaxe_chunk_0" into "pickaxe" and "chunk_0", while "primary_1" comes apart correctly, so a naive helper can pass a quick check and still be wrong.

I want the descriptor to answer the question itself, through a read-only Kind and a read-only StepNumber. Kind is a small enum with Primary, Secondary, PickaxeChunk and Unknown. StepNumber is a nullable int, because "secondary" has no number at all and zero is a real value in "pickaxe_chunk_0". Using zero or one as a stand-in for a missing number would make those cases impossible to tell apart.

The main design choice is when to derive the two values. Deriving them once in the constructor is tempting, since the key arrives there, but StepKey has a public setter, and the attack modifier code does assign a new key to an existing descriptor. Values fixed at construction would then describe the previous step. So I give StepKey a backing field and let its setter do the parsing; whatever assigns the key refreshes both values in the same assignment.

Parsing inside each getter would also stay correct and would need no extra fields. I prefer the setter because a key is written once per step while its meaning may be read several times along the damage path, and because each parse of a numbered key allocates substrings. The cost is two small fields that only the setter writes. Since Kind and StepNumber have no setters of their own, nobody outside can push them out of step with the key.

Another option is to make the enum and number the primary data and build the key from them. That would narrow what a key may be. StepKey is documented as the key into a multiplier profile, and a profile may well use names beyond the three examples. Keeping the text authoritative means any string still goes in and comes back unchanged, including null, and the structured view is only an interpretation of it.

The parser looks for the last underscore and accepts the part after it only if it is a whole number made of plain digits. If so, the part before it is the step name; otherwise the entire key is the name. For "primary_1" the present class offers only the string "primary_1"; with the new code StepKey still returns "primary_1", Kind is Primary and StepNumber is 1. For "pickaxe_chunk_0" the last underscore sits before the 0, so the name is "pickaxe_chunk", Kind is PickaxeChunk and StepNumber is 0.

Keys without a number go the other way. "secondary" contains no underscore, so the name is the whole key, Kind is Secondary and StepNumber is null. A bare "pickaxe_chunk" does contain one, but "chunk" is not a number, so the name stays whole and the category is still recognised. That is the case a split at the underscore without a digit check would lose.

Unrecognised text should never be bent into a category. "axe_spin_3" gives Unknown, though its number 3 is still reported, since it can be read without knowing the name. "primary_" has nothing after the underscore, so the name remains "primary_" and the result is Unknown with no number. A digit run too large for an int fails to parse and ends the same way. Matching is case-sensitive, because the documented keys are lower case and being lenient here would accept a key that a profile lookup may not.

For the number I use NumberStyles.None with the invariant culture. That refuses signs and surrounding spaces, so "primary_-1" is not taken as step minus one, and the result does not depend on the player's regional settings. It does need the System.Globalization import. I leave the number exactly as the key writes it: going by the documented examples, primary steps probably count from one and chunks from zero, and shifting either would make StepNumber disagree with the text beside it.

The network side needs care, because peers probably run different builds of the mod at times. StepKey is already written into the package, with null turned into an empty string, and the receiving side passes the text it read to the constructor. The constructor assigns through the property, so the receiver derives the same Kind and StepNumber on its own. I therefore write no extra field and only leave a comment on each side saying why. A null key and the empty string it becomes in transit both give Unknown and no number, so that conversion does not alter the structured view either.

The "primary_1" initialiser on the property goes away with the auto-property. The constructor assigns StepKey from its argument as its first statement, so that initial value is overwritten before any caller can read it. Copies that go through the constructor pick the values up the same way; that probably covers Clone, which I still have to check, because a received descriptor is cloned before it is registered for the damage that follows.

A test should pin the three documented keys with their exact kinds and numbers, and in particular that "secondary" gives null and "pickaxe_chunk_0" gives zero. It should reassign StepKey on one instance from "primary_2" to "secondary" and see both values follow, which is the case a constructor-only approach fails. I would add "primary_", "axe_spin_3", an empty key and a null key for the unknown paths, and a serialise and deserialise round trip that compares Kind and StepNumber on both ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using HarmonyLib;
 
 namespace VikingLib.Combat.Attacks
@@ -10,9 +11,40 @@
     public class WeaponAttackInfo
     {
         /// <summary>
+        /// Category of an attack step, taken from the name part of its step key.
+        /// Unknown covers empty keys and names that are not one of the categories below.
+        /// </summary>
+        public enum StepKind
+        {
+            Unknown,
+            Primary,
+            Secondary,
+            PickaxeChunk
+        }
+
+        private const string PrimaryStepName = "primary";
+        private const string SecondaryStepName = "secondary";
+        private const string PickaxeChunkStepName = "pickaxe_chunk";
+        private const char StepNumberSeparator = '_';
+
+        // _kind and _stepNumber are derived from _stepKey; only the StepKey setter writes them.
+        private string _stepKey;
+        private StepKind _kind;
+        private int? _stepNumber;
+
+        /// <summary>
         /// The key corresponding to this attack's multiplier profile (e.g. "primary_1", "secondary", "pickaxe_chunk_0").
-        /// </summary>
-        public string StepKey { get; set; } = "primary_1";
+        /// Setting it also updates Kind and StepNumber.
+        /// </summary>
+        public string StepKey
+        {
+            get { return _stepKey; }
+            set
+            {
+                _stepKey = value;
+                ParseStepKey(value, out _kind, out _stepNumber);
+            }
+        }
 
         /// <summary>
         /// Display name of the logical attack step (e.g. "Primary Hit 1", "Heavy Slam", "Mining Cleave").
@@ -28,6 +60,23 @@
         /// The profile for the weapon.
         /// </summary>
         public WeaponAttackProfile Profile { get; set; }
+
+        /// <summary>
+        /// Category of this step according to the current StepKey.
+        /// </summary>
+        public StepKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Number at the end of the current StepKey, exactly as the key writes it (1 for "primary_1",
+        /// 0 for "pickaxe_chunk_0"), or null when the key has none (e.g. "secondary").
+        /// </summary>
+        public int? StepNumber
+        {
+            get { return _stepNumber; }
+        }
 
         /// <summary>
         /// Total number of targets struck during the attack step.
@@ -69,10 +118,47 @@
         /// </summary>
         public WeaponAttackInfo(string stepKey, string displayName, ItemDrop.ItemData weapon = null, WeaponAttackProfile profile = null)
         {
+            // Assigned through the property so that Kind and StepNumber are derived as well.
             this.StepKey = stepKey;
             this.DisplayName = displayName;
             this.Weapon = weapon;
             this.Profile = profile ?? new WeaponAttackProfile();
+        }
+
+        /// <summary>
+        /// Splits a step key into its category and optional trailing number. The name itself may
+        /// contain the separator ("pickaxe_chunk"), so only an all-digit tail counts as a number.
+        /// </summary>
+        private static void ParseStepKey(string key, out StepKind kind, out int? number)
+        {
+            kind = StepKind.Unknown;
+            number = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            string name = key;
+            int separator = key.LastIndexOf(StepNumberSeparator);
+            if (separator > 0
+                && int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                name = key.Substring(0, separator);
+                number = parsed;
+            }
+
+            switch (name)
+            {
+                case PrimaryStepName:
+                    kind = StepKind.Primary;
+                    break;
+                case SecondaryStepName:
+                    kind = StepKind.Secondary;
+                    break;
+                case PickaxeChunkStepName:
+                    kind = StepKind.PickaxeChunk;
+                    break;
+            }
         }
 
         /// <summary>
@@ -102,6 +188,7 @@
             pkg.Write(IsPickaxeSpecial);
             pkg.Write((short)PickaxeChunkCount);
             pkg.Write(CustomFlags);
+            // Kind and StepNumber are not written; the receiver derives them from the key.
             pkg.Write(StepKey ?? "");
             pkg.Write(DisplayName ?? "");
         }
@@ -125,6 +212,7 @@
             var attacker = hit?.GetAttacker() as Humanoid;
             ItemDrop.ItemData weapon = attacker != null ? attacker.GetCurrentWeapon() : null;
             WeaponAttackProfile profile = WeaponAttackRegistry.GetProfile(weapon);
+            // The constructor derives Kind and StepNumber from the received key.
             return new WeaponAttackInfo(stepKey, displayName, weapon, profile)
             {
                 TargetIndex = idx,
